The check square view spells out the full embedded resource path of its image once for every check state. The five assignments differ only in the last part of the file name, so moving or renaming the image set means five matching corrections, and a slip in one of them shows up only when that state is displayed. Please remove the repetition so the shared path is written in one place and the choice of image per state is easy to read. Every state must keep the image it has today, and a state without an image must still leave the current picture alone.

ApplyVisuals currently does two jobs in one switch. It decides which image belongs to the current BoxState, and it assigns that image to imgCheck.Source. Because both happen inside every case, the assignment appears five times, and each time it carries the whole resource path, from the resource scheme through the folder to the .svg ending. The only part that varies is the tail of the file name: off_disabled, off_enabled, on_disabled, on_enabled or error.

The cost is in maintenance, not in behaviour. As far as I can tell from the code, all five paths are consistent with one another. But the common stem, ic_check_square_ and everything before it, has to stay identical in five string literals, and the compiler does not compare them. If the images move to another folder and one literal is missed, the view still builds, and the mistake surfaces only when that particular state is shown. The error state is probably the one seen least often, so it is the likeliest place for such a slip to go unnoticed.

I want the path pattern to exist once and the mapping from state to image name to exist once. A private constant, ImagePathFormat, can hold the path with a placeholder for the varying part. A small private static method, GetCheckImageName, can hold the mapping and do nothing else. ApplyVisuals is then left with asking for the name and, if there is one, assigning the formatted path. The assignment to imgCheck.Source stands in one place, so the rule about when the picture changes can be read in a single condition.

The enum member names happen to equal the varying parts of the file names, which makes it tempting to format BoxState straight into the path and drop the mapping altogether. I decide against that. It would turn the spelling of the enum members into a silent contract with the embedded files, so renaming a member would break an image without any compiler complaint. It would also change what happens for a value outside the five cases: a cast such as (CheckBoxState)99 would yield a path ending in ic_check_square_99.svg, for which there is presumably no resource, where today such a value leaves the picture untouched.

A static dictionary keyed by CheckBoxState would be another way to write the mapping. It needs an extra import and a lookup with an out variable, and it gives nothing over a switch for five fixed entries. The switch also stays close to how the code already expresses the choice, which makes it simple to compare the old and the new pairs side by side.

The no-match behaviour needs deliberate care, since the present switch has no default branch and simply falls through. In the new method the default branch returns null, and ApplyVisuals assigns only when the name is not null. Without that check, formatting a null name would give a path ending in ic_check_square_.svg and would replace the current image, which is exactly what must not happen. The comment about leaving imgCheck.Source as it was moves to that condition, reworded because there are no longer five cases beneath it.

Two examples make the equivalence concrete. With BoxState at on_enabled, the present code assigns the path ending in ic_check_square_on_enabled.svg. Under the new code GetCheckImageName returns on_enabled, and the format string turns that into the same path, character for character. With BoxState at (CheckBoxState)99, no present case matches and no assignment takes place; under the new code the name is null, the condition is false, and again no assignment takes place.

The type of what is assigned stays the same as well. Today a string literal is given to Source, and string.Format also returns a string, so whatever conversion Source applies to strings applies just as before. The name is passed in as a plain string, so culture settings have no influence on the formatted path. The work still runs inside ExecuteMethod under the name ApplyVisuals, and ApplyVisuals keeps its protected signature, so a derived class that calls it is unaffected. Both new members are private.

The summary comment at the top describes ApplyVisuals as the step that picks among the five images, and it speaks of both steps running in ExecuteMethod. Once the choice lives in its own method, that wording becomes blurry, because the new method is a plain function that does not go through ExecuteMethod. I therefore have the summary name the mapping method and say explicitly which two methods run in the wrapper.

A test should pin down the five pairs by setting each state and checking the resulting path in full, not merely its ending, because the shared stem is what this work touches. Since off_disabled is the default value of BoxStateProperty, that case should be reached by moving to another state first and then back. One more check should show a valid state, then set an undefined value, and confirm that the earlier image source is still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a check square whose embedded SVG image follows the bindable BoxState. Each change to that
- * property reaches OnPropertyChanged, which calls ApplyVisuals to pick one of five resource images
- * for imgCheck. Both steps run inside the base class's ExecuteMethod under their own names.
+ * property reaches OnPropertyChanged, which calls ApplyVisuals to show one of five resource images
+ * in imgCheck. GetCheckImageName maps each state to its image. OnPropertyChanged and ApplyVisuals
+ * run inside the base class's ExecuteMethod under their own names.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -26,6 +27,11 @@
 		public static readonly BindableProperty BoxStateProperty = BindableProperty.Create("BoxState", typeof(CheckBoxState), typeof(CheckSquareView), CheckBoxState.off_disabled, BindingMode.TwoWay);
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CheckSquareView), null, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Path shared by all check square images; the placeholder takes the name of the image.
+		/// </summary>
+		private const string ImagePathFormat = "resource://Norrotec.Native.SVG.fabs.ic_check_square_{0}.svg";
+
 		public CheckSquareView() : base(nameof(CheckSquareView))
 		{
 			InitializeComponent();
@@ -41,6 +47,28 @@
 		{
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the part of the image path that belongs to the state, or null if it has no image.
+		/// </summary>
+		private static string GetCheckImageName(CheckBoxState state)
+		{
+			switch (state)
+			{
+				case CheckBoxState.off_disabled:
+					return "off_disabled";
+				case CheckBoxState.off_enabled:
+					return "off_enabled";
+				case CheckBoxState.on_disabled:
+					return "on_disabled";
+				case CheckBoxState.on_enabled:
+					return "on_enabled";
+				case CheckBoxState.error:
+					return "error";
+				default:
+					return null;
+			}
 		}
 
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -63,34 +91,11 @@
 			ExecuteMethod(nameof(ApplyVisuals),
 				() =>
 				{
-					// A value outside these five cases leaves imgCheck.Source as it was.
-					switch (BoxState)
+					string imageName = GetCheckImageName(BoxState);
+					// A state without an image leaves imgCheck.Source as it was.
+					if (imageName != null)
 					{
-						case CheckBoxState.off_disabled:
-							{
-								imgCheck.Source = "resource://Norrotec.Native.SVG.fabs.ic_check_square_off_disabled.svg";
-							}
-							break;
-						case CheckBoxState.off_enabled:
-							{
-								imgCheck.Source = "resource://Norrotec.Native.SVG.fabs.ic_check_square_off_enabled.svg";
-							}
-							break;
-						case CheckBoxState.on_disabled:
-							{
-								imgCheck.Source = "resource://Norrotec.Native.SVG.fabs.ic_check_square_on_disabled.svg";
-							}
-							break;
-						case CheckBoxState.on_enabled:
-							{
-								imgCheck.Source = "resource://Norrotec.Native.SVG.fabs.ic_check_square_on_enabled.svg";
-							}
-							break;
-						case CheckBoxState.error:
-							{
-								imgCheck.Source = "resource://Norrotec.Native.SVG.fabs.ic_check_square_error.svg";
-							}
-							break;
+						imgCheck.Source = string.Format(ImagePathFormat, imageName);
 					}
 				});
 		}
